In prompt mode one PC clocks everybody, but the dialog shows only the result of the latest punch. As soon as the next employee submits, the previous name, in/out state and server time are gone, so anyone who glanced away cannot check their own punch. The job is never shown at all.

Please keep the last eight punch results in view below the buttons, newest first, with the job where jobs are used, until the dialog closes. The dialog may grow taller. The status line must read as it does now, and looking through earlier results must not take typing away from the badge box.

The clock is a shared dialog, and its whole answer to an employee is one label. After a punch, the handler builds a single string from the employee's name, the in or out word and the server's time, and assigns it to lblStatus.Text. The next assignment replaces it. Nothing else in the dialog holds the earlier result, so it lasts exactly as long as the gap between two employees.

That gap is short when the clock is busiest. At a shift change people punch one behind another, and someone who looks up a moment late sees the next person's name. The only recourse they have at the clock itself is to punch again, which is the wrong way to find out whether a punch was taken. The job has a related gap: it goes out with the punch, but the status string leaves it out, so a wrong but valid job number goes unnoticed.

Take two punches in a row. Employee A gets status 1 at a server time that prints as 3/4/2024 8:00:05 AM, and the label shows A's name, the in word and that time. Employee B gets status 0 eight seconds later, and the label now shows B's name, the out word and 8:00:13. Under the present lines, A's result is nowhere. Under the new lines the label still shows B exactly as before, while a list beneath the buttons has B in its first row and A in its second, each with its job.

I could make the status label taller and append text to it, but that spoils what the label is good at: one plain answer for the person standing there. It would also mean cutting old lines out of a string by hand. A ListView in Details view suits this better, since name, state, time and job line up in columns and old rows can be dropped by index. A ListBox would be simpler, yet names of different lengths would push the times out of line.

The columns need no headings, so I set HeaderStyle to None. Headings would need translated text, because the dialog appears to take its wording from the language strings class, and I would rather not assume entries there that may not exist. A name, an in or out word, a timestamp and a job explain themselves. With no header there are also no dividers to drag, so the widths stay as I set them.

I want the list and the status line to come from the same values. The present expression asks the server for the name and time in the middle of the concatenation. I pull those into sName, sInOut and sTime first, then build the label from them and hand the same three to the list. The calls happen once each and in the same order as now: status, employee key, name, time. The separators stay three spaces, so the label's text is identical. The name goes into a string variable, which is almost certainly what GetEmployeeName returns.

The in/out rule carries over untouched: 0 is out, -1 is blank, anything else is in. For a status of -1 the label still has the name, an empty middle part and the time, and the list row has an empty second cell. A blank job likewise gives an empty last cell. I see no reason to invent a placeholder for either; an empty cell says what is known.

Only a punch whose result has been read back gets a row. If reading the name or the time throws, execution never reaches the call that adds the row, so the list holds nothing for that attempt even though the punch record may already have been accepted. That matches the status line, which doesn't show a normal result in that case either. It does mean a missing row is not proof that no punch was made, and I accept that here, because the list is meant to preserve results that were displayed, not to audit the server.

The list needs a bound, since the dialog may stay open for a whole shift. Eight rows fit the height I give the control without scrolling at the usual font, and they cover a small queue. AddRecentPunch inserts at index 0 and then removes from the end while the count exceeds MAX_RECENT_PUNCHES. On the ninth punch the count reaches nine for a moment, the oldest row goes, and eight remain. BeginUpdate and EndUpdate keep that from flickering, with the latter in a finally block.

The row shows the employee's name but deliberately not the badge number. The badge number is what a person types to punch, the status line doesn't echo it, and the list has no need to. Names and times are already displayed one at a time, so the list extends how long they are seen without adding a new kind of information, apart from the job the employee has just typed.

On LORRITOR servers Load hides the job label and box, so a job column there would be a permanently empty strip. In the same branch I give its width to the name column and set the job column to zero: the name goes from 110 to 158 pixels and the total remains 326, inside the control's 332. Adjusting widths is safer than removing the column, because running the branch again adds zero and changes nothing.

Keyboard focus matters more here than in an ordinary dialog. Employees walk up and type, so a list that keeps focus after someone clicks a row would swallow the next badge number. TabStop is false, which keeps Tab moving among the existing controls, and a MouseUp handler sends focus back to txtBadgeNumber. Disabling the list would also prevent focus, but it would grey out the very text people are meant to read.

For layout I leave the existing controls where they are. The Close button sits at y 124 and the list starts at 160, directly under the button row; the client height grows from 160 to 320 and the width remains 364. The program opens this dialog with the parameterless constructor, which is unaffected. The list belongs to the form, so its contents go away with it, and the class summary should say so because it describes what an employee sees.

A test should fix the status text for status values 0, -1 and 1, and check that the first row carries the same name, state and time plus the job. It should make nine punches and expect eight rows with the first one gone, and confirm that an exception while reading the name adds no row. By hand, I would check the list on a LORRITOR server, where no job column should show, and click a row and then type to see the digits land in the badge box.

@@ -20,7 +20,8 @@
 	/// unless the server is a LORRITOR one, a job number (blank for none), and Submit (or Return)
 	/// sends the punch as the punch window does. The line below shows the employee's name, in or
 	/// out, and the server's time, or why the punch was refused; then the boxes are cleared for
-	/// the next employee. The dialog stays open until it is closed.
+	/// the next employee. The list at the bottom keeps the last few results, newest first, with the
+	/// job where jobs are used. The dialog stays open until it is closed, and the list goes with it.
 	/// </summary>
 	public class ClockInterface : System.Windows.Forms.Form
 	{
@@ -32,6 +33,14 @@
 		private System.Windows.Forms.Button btnSubmit;
 		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.ListView lvwRecent;
+		private System.Windows.Forms.ColumnHeader colName;
+		private System.Windows.Forms.ColumnHeader colInOut;
+		private System.Windows.Forms.ColumnHeader colTime;
+		private System.Windows.Forms.ColumnHeader colJob;
+
+		// As many rows as fit in the recent list without scrolling.
+		private const int MAX_RECENT_PUNCHES = 8;
 
 		public ClockInterface()
 		{
@@ -49,6 +58,11 @@
 			this.btnSubmit = new System.Windows.Forms.Button();
 			this.btnClear = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lvwRecent = new System.Windows.Forms.ListView();
+			this.colName = new System.Windows.Forms.ColumnHeader();
+			this.colInOut = new System.Windows.Forms.ColumnHeader();
+			this.colTime = new System.Windows.Forms.ColumnHeader();
+			this.colJob = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// lblBadgeNumber
@@ -103,11 +117,44 @@
 			this.btnClose.Location = new System.Drawing.Point(273, 124);
 			this.btnClose.TabIndex = 7;
 			// 
+			// colName
+			// 
+			this.colName.Width = 110;
+			// 
+			// colInOut
+			// 
+			this.colInOut.Width = 40;
+			// 
+			// colTime
+			// 
+			this.colTime.Width = 128;
+			// 
+			// colJob
+			// 
+			this.colJob.Width = 48;
+			// 
+			// lvwRecent
+			// 
+			this.lvwRecent.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colName,
+				this.colInOut,
+				this.colTime,
+				this.colJob});
+			this.lvwRecent.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lvwRecent.Location = new System.Drawing.Point(16, 160);
+			this.lvwRecent.MultiSelect = false;
+			this.lvwRecent.Size = new System.Drawing.Size(332, 148);
+			this.lvwRecent.TabIndex = 8;
+			this.lvwRecent.TabStop = false;
+			this.lvwRecent.View = System.Windows.Forms.View.Details;
+			this.lvwRecent.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvwRecent_MouseUp);
+			// 
 			// ClockInterface
 			// 
 			this.AcceptButton = this.btnSubmit;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(364, 160);
+			this.ClientSize = new System.Drawing.Size(364, 320);
+			this.Controls.Add(this.lvwRecent);
 			this.Controls.Add(this.lblBadgeNumber);
 			this.Controls.Add(this.txtBadgeNumber);
 			this.Controls.Add(this.lblJob);
@@ -143,7 +190,37 @@
 			{
 				lblJob.Visible = false;
 				txtJob.Visible = false;
-			}
+				// No jobs here, so the name gets the room of the job column.
+				colName.Width += colJob.Width;
+				colJob.Width = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts a punch result at the top of the recent list and drops the oldest rows beyond
+		/// MAX_RECENT_PUNCHES.
+		/// </summary>
+		private void AddRecentPunch(string sName, string sInOut, string sTime, string sJob)
+		{
+			// The order of the texts is the order of the columns.
+			ListViewItem item = new ListViewItem(new string[] { sName, sInOut, sTime, sJob });
+			lvwRecent.BeginUpdate();
+			try
+			{
+				lvwRecent.Items.Insert(0, item);
+				while (lvwRecent.Items.Count > MAX_RECENT_PUNCHES)
+					lvwRecent.Items.RemoveAt(lvwRecent.Items.Count - 1);
+			}
+			finally
+			{
+				lvwRecent.EndUpdate();
+			}
+		}
+
+		private void lvwRecent_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The list is only for reading; the next badge number must not be typed into it.
+			txtBadgeNumber.Focus();
 		}
 
 		/// <summary>
@@ -215,9 +292,12 @@
 
 				// The status code is 0 for out and -1 for no status; any other value means in.
 				int nInOut = remote.GetInOutStatus(sBadge);
-				lblStatus.Text = remote.GetEmployeeName(remote.GetEmployeeKeyFromBadgeNumber(sBadge)) + "   " +
-					(nInOut == 0 ? WtLanguageStrings.LBL_OUT : (nInOut == -1 ? "" : WtLanguageStrings.LBL_IN)) + "   " +
-					remote.GetServerTime().ToString();
+				string sName = remote.GetEmployeeName(remote.GetEmployeeKeyFromBadgeNumber(sBadge));
+				string sInOut = nInOut == 0 ? WtLanguageStrings.LBL_OUT : (nInOut == -1 ? "" : WtLanguageStrings.LBL_IN);
+				string sTime = remote.GetServerTime().ToString();
+				lblStatus.Text = sName + "   " + sInOut + "   " + sTime;
+				// The next punch overwrites the status line; the list keeps this result in view.
+				AddRecentPunch(sName, sInOut, sTime, sJob);
 				// The handler ignores its arguments, so nulls are passed; it clears both boxes and
 				// moves focus to the badge box but leaves lblStatus alone, so the result stays on
 				// screen.
